Each device row in the meeting settings form is wired up by hand in the constructor. Every row repeats the same "checked means start, unchecked means stop" lambda. The volume sliders get their change handlers in separate statements far from where the sliders are made. The same 0–100 clamp and list binding also appear several times in the setter methods. Adding or changing a row means touching several scattered spots that must stay in step. The row wiring should live in one place, and shared clamping and binding should not be repeated. Behaviour seen by the caller must not change.

Today the constructor calls Row three times. Each call takes a lambda of type Action<bool, string>, and all three have the same shape: if the flag is on, raise a start event with the id, otherwise raise a stop event. Row hands back the slider and level bar through out parameters. After the first two rows are built, the constructor attaches ValueChanged handlers to _inputVolume and _outputVolume. Each handler checks _silent and raises OnInputVolumeChange or OnOutputVolumeChange. So a volume row is built in two separate places. The video row passes hasVolume false and discards both outputs.

The duplication goes beyond the constructor. SetDevices repeats the "non-empty dictionary gets a ToList copy, empty gets null" expression three times. SetVolume, SetInputBarVaule and SetOutputBarVaule each write out Math.Max(0, Math.Min(100, …)). None of this is wrong, but a fourth row or a change to the range would have to be made in every spot.

I want Row to own everything a row does. Instead of a bool-plus-id callback, it takes a start action with the device id and a stop action. Instead of hasVolume, it takes an Action<int> for volume changes. When that action is null, the row gets no slider or level bar, and the outputs stay null as they do now for video. Row itself attaches the ValueChanged handler, with the same _silent check, to the slider it creates. The constructor then has no separate handler statements, and the hasVolume flag can no longer disagree with whether a volume callback exists.

The alternative the code suggests is to keep the Action<bool, string> callback and only move the ValueChanged wiring into Row. That would still leave the three identical if/else lambdas in the constructor. Splitting into start and stop actions removes them. The video row still needs its extra argument, so its start action is id => OnStartVideoTest?.Invoke(id, _videoView.Handle). _videoView is still created before that Row call, and the handle is still read at click time, not at construction.

One detail matters for the events. The callbacks I pass are lambdas that raise the event, such as v => OnInputVolumeChange?.Invoke(v). They do not capture the event's current delegate. Subscribers added after construction, which is the normal case because the caller news the form up first and then subscribes, are still reached. Passing the event value directly would freeze it at null.

Inside Row, the ValueChanged lambda cannot capture the out parameter. So I create the TrackBar in a local, attach the handler to that local, and then assign it to volume. The handler is attached after the object initializer has set Maximum, as before, so building the form raises no volume event. The test button handler now reads list.SelectedValue only when the button is checked. On uncheck it only calls stop, which matches what the old lambdas did with the id.

For SetDevices I pull the repeated expression into a static helper that takes a list and its dictionary. The comment about ToList copying the pairs and an empty dictionary unbinding the list moves with it. For the clamp I add one static helper that limits a value to 0–100, and SetVolume and both bar setters call it. The names SetInputBarVaule and SetOutputBarVaule stay misspelled because the caller may rely on them.

Take two examples. SetInputVolume(150, true) still sets _silent, assigns the clamped value 100 to the slider, skips OnInputVolumeChange, and clears _silent. SetInputBarVaule(-5) still shows 0. If the video list is bound and "cam1" is selected, checking the video test button still raises OnStartVideoTest("cam1", handle of the black panel). Unchecking it still raises OnStopVideoTest. If the input list is unbound, checking the input test raises OnStartInputTest(null) before and after the change.

A test should pin down several things. Dragging the input slider to 40 raises OnInputVolumeChange(40) exactly once. SetOutputVolume(30, true) raises nothing, and SetOutputVolume(60, false) raises OnOutputVolumeChange(60). Toggling each test button alternates start and stop with the selected key. Calling SetDevices with an empty VideoDevices leaves that list's DataSource null. The test should also subscribe to events after construction, to prove the late binding survives.

The Row summary and the comments above the row calls mention hasVolume, so I rewrite them to describe the volume callback instead. Nothing public changes. The events, dictionaries, SetDevices and the setter methods all keep their names and signatures. The form is still created with the parameterless constructor, so the caller needs no changes.

@@ -59,52 +59,54 @@
             close.FlatAppearance.BorderSize = 0;
             close.Click += (s, e) => OnClose?.Invoke();
             Controls.Add(close);
-            // Rows are 80 pixels apart (44, 124, 204). A row with volume uses the space under its
-            // list for the slider and the level bar.
-            _input = Row(44, Resources.mute, true, out _inputVolume, out _inputBar, (on, id) =>
-            {
-                if (on) OnStartInputTest?.Invoke(id); else OnStopInputTest?.Invoke();
-            });
-            _output = Row(124, Resources.sound2, true, out _outputVolume, out _outputBar, (on, id) =>
-            {
-                if (on) OnStartOutputTest?.Invoke(id); else OnStopOutputTest?.Invoke();
-            });
-            _inputVolume.ValueChanged += (s, e) => { if (!_silent) OnInputVolumeChange?.Invoke(_inputVolume.Value); };
-            _outputVolume.ValueChanged += (s, e) => { if (!_silent) OnOutputVolumeChange?.Invoke(_outputVolume.Value); };
+            // Rows are 80 pixels apart (44, 124, 204). A row with a volume callback uses the space
+            // under its list for the slider and the level bar. The callbacks raise the events when
+            // called, so handlers added after construction are still reached.
+            _input = Row(44, Resources.mute, id => OnStartInputTest?.Invoke(id), () => OnStopInputTest?.Invoke(),
+                v => OnInputVolumeChange?.Invoke(v), out _inputVolume, out _inputBar);
+            _output = Row(124, Resources.sound2, id => OnStartOutputTest?.Invoke(id), () => OnStopOutputTest?.Invoke(),
+                v => OnOutputVolumeChange?.Invoke(v), out _outputVolume, out _outputBar);
             // The preview panel starts just under the video row (204 + 36 = 240), in the space a
             // volume slider would take in the other rows.
             _videoView = new Panel { Bounds = new Rectangle(60, 240, 240, 180), BackColor = Color.Black };
             Controls.Add(_videoView);
-            // The video row has no volume, so its slider and level outputs are discarded and stay
-            // null.
-            _video = Row(204, Resources.live_video, false, out _, out _, (on, id) =>
-            {
-                if (on) OnStartVideoTest?.Invoke(id, _videoView.Handle); else OnStopVideoTest?.Invoke();
-            });
+            // The video row has no volume callback, so it gets no slider or level bar and both
+            // outputs are discarded and stay null.
+            _video = Row(204, Resources.live_video, id => OnStartVideoTest?.Invoke(id, _videoView.Handle), () => OnStopVideoTest?.Invoke(),
+                null, out _, out _);
         }
 
         /// <summary>
-        /// A device row: icon, device list and test button, with a volume slider and a level bar when hasVolume.
+        /// A device row: icon, device list and test button, with a volume slider and a level bar when volumeChanged
+        /// is given. Checking the test button calls start with the selected device id and unchecking it calls stop.
+        /// The slider calls volumeChanged with its value unless the change comes from a silent SetVolume.
         /// </summary>
-        private ComboBox Row(int y, Image icon, bool hasVolume, out TrackBar volume, out ProgressBar level, Action<bool, string> test)
+        private ComboBox Row(int y, Image icon, Action<string> start, Action stop, Action<int> volumeChanged, out TrackBar volume, out ProgressBar level)
         {
             Controls.Add(new PictureBox { Image = icon, Bounds = new Rectangle(10, y, 36, 36), SizeMode = PictureBoxSizeMode.Zoom });
             // SetDevices binds KeyValuePair items to this list: the Value (the name) is shown and
             // the Key (the id) becomes SelectedValue.
             ComboBox list = new ComboBox { Bounds = new Rectangle(60, y + 6, 240, 24), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", ValueMember = "Key" };
             CheckBox testBtn = new CheckBox { Appearance = Appearance.Button, Bounds = new Rectangle(310, y + 4, 100, 28), Image = Resources.sound1 };
-            // Fires on both checking and unchecking. The id is the dictionary key, or null when
-            // the list is unbound or has nothing selected.
-            testBtn.CheckedChanged += (s, e) => test(testBtn.Checked, list.SelectedValue as string);
+            // Fires on both checking and unchecking. The id passed to start is the dictionary key,
+            // or null when the list is unbound or has nothing selected.
+            testBtn.CheckedChanged += (s, e) =>
+            {
+                if (testBtn.Checked) start(list.SelectedValue as string); else stop();
+            };
             Controls.Add(list);
             Controls.Add(testBtn);
             volume = null;
             level = null;
-            if (hasVolume)
+            if (volumeChanged != null)
             {
-                volume = new TrackBar { Bounds = new Rectangle(60, y + 34, 240, 30), Maximum = 100, TickStyle = TickStyle.None };
+                // The handler is attached to a local because a lambda cannot capture the out
+                // parameter.
+                TrackBar slider = new TrackBar { Bounds = new Rectangle(60, y + 34, 240, 30), Maximum = 100, TickStyle = TickStyle.None };
+                slider.ValueChanged += (s, e) => { if (!_silent) volumeChanged(slider.Value); };
+                volume = slider;
                 level = new ProgressBar { Bounds = new Rectangle(310, y + 40, 100, 10), Maximum = 100 };
-                Controls.Add(volume);
+                Controls.Add(slider);
                 Controls.Add(level);
             }
             return list;
@@ -112,12 +114,17 @@
 
         public void SetDevices()
         {
+            Bind(_input, InputDevices);
+            Bind(_output, OutputDevices);
+            Bind(_video, VideoDevices);
+        }
+
+        private static void Bind(ComboBox list, Dictionary<string, string> devices)
+        {
             // ToList copies the pairs as they are now, so later changes to a dictionary show only
             // after another call. An empty dictionary unbinds its list instead of binding an empty
             // one.
-            _input.DataSource = InputDevices.Count > 0 ? InputDevices.ToList() : null;
-            _output.DataSource = OutputDevices.Count > 0 ? OutputDevices.ToList() : null;
-            _video.DataSource = VideoDevices.Count > 0 ? VideoDevices.ToList() : null;
+            list.DataSource = devices.Count > 0 ? devices.ToList() : null;
         }
 
         /// <summary>
@@ -139,20 +146,28 @@
             // cleared right after, so user drags still raise events. For example,
             // SetInputVolume(150, true) moves the slider to 100 and raises no OnInputVolumeChange.
             _silent = silent;
-            bar.Value = Math.Max(0, Math.Min(100, volume));
+            bar.Value = Percent(volume);
             _silent = false;
+        }
+
+        /// <summary>
+        /// Limits a value to the 0-100 range shared by the sliders and the level bars.
+        /// </summary>
+        private static int Percent(int value)
+        {
+            return Math.Max(0, Math.Min(100, value));
         }
 
         public void SetInputBarVaule(int value)
         {
             // Clamped because a ProgressBar throws when Value is outside 0 to Maximum (100); a
             // reading of -5 shows as 0.
-            _inputBar.Value = Math.Max(0, Math.Min(100, value));
+            _inputBar.Value = Percent(value);
         }
 
         public void SetOutputBarVaule(int value)
         {
-            _outputBar.Value = Math.Max(0, Math.Min(100, value));
+            _outputBar.Value = Percent(value);
         }
     }
 }
